Typing a digit that an octet box cannot take has side effects in the address control. In the last box, with "192" complete, one more digit turns it into "255", so a correct address silently becomes a wrong one. In the first three boxes the digit is dropped, yet focus can still jump to the next box. Once a box holds three digits, a digit it refuses should leave text, caret and focus as they are, in all four boxes. Going over 255 while a box is still being filled should keep giving "255", and completing a box should keep moving on.

The four TextChanging handlers are meant to apply one set of rules: digits only, nothing above 255, nothing longer than three characters. Each has its own copy of that logic, and the copies disagree about what happens after a digit has been refused. That is where both symptoms come from.

The worse one is in TextChangingText4. It sets e.Cancel correctly, but then tests only false == b before writing MAX_VALUE into the box. The other three also require 3 != e.PrevText.Length, so they leave a full box alone. The last box has no such condition, and its summary even states that an out-of-range result becomes "255" whatever the previous length.

Take "192" in the last box with the caret at the end, and type 1. NextText is "1921", CheckText rejects it because it is above 255, and e.Cancel becomes true. The handler then assigns "255" to m_text4 and puts the caret at the start. The user typed one surplus digit and lost a valid octet. Under the new lines the same input gives b false and a PrevText of length three, so the assignment is skipped and "192" stays.

The present outcome also depends on leading zeros, which shows it is not a considered rule. With "001" in the last box, an extra 5 gives "0015", which parses as 15 and passes CheckText. Only the length test refuses it, and the box keeps its text. So a surplus digit is harmless or destructive depending on the number it happens to form.

The other symptom is in the first three handlers. When a digit is refused and the box was already full, control falls through to IsLastPosition, which looks only at the caret and selection and knows nothing about the refusal. With "192" in the first box and the caret after the 2, typing 1 yields "1921", which is cancelled. IsLastPosition is still true, since the caret is at the end of the text and past the last slot, so a focus move to m_text2 is queued. The digit is gone and the user is in another box.

A selection shows it as well. With "255" in the first box and the last 5 selected, typing 9 gives "259". That is refused, but the selection reaches the end and its start plus one equals a MaxLength of 3, so focus leaves although nothing was accepted. With the new lines the refusal returns before the position is consulted, and the selection stays where the user can type a different digit.

I considered patching each handler: the missing length condition in the fourth, and an acceptance test around the queued focus move in the other three. That would work, but it leaves four copies of a rule that has already drifted once. The only real differences are the box being edited and the box to go to next, so I pass those two to a single ApplyDigitRules and let the handlers call it. The handler names and signatures stay as they are, since the designer part probably wires them by name.

The last box has no successor, so it passes null and the method skips the focus step. I prefer that to a separate flag, because the absence of a next box is exactly the fact that matters. The parameters are typed TextBox, the type IsLastPosition already accepts for these same boxes, and SetFocusDelegate takes any Control, so no conversions are needed.

The order inside the method carries the fix. A non-digit is cancelled first, as today. For a digit, acceptance is computed once from CheckText and the length limit, and e.Cancel is set from it. If the digit is refused, the only thing that may still happen is the substitution of "255", and only while the box was not full. After that the method returns, so the focus move is reachable only for an accepted digit.

The substitution itself has to survive. With "30" in any box, typing 0 gives "300", which is out of range with a PrevText of length two. The box then shows "255" with the caret at the start, exactly as now. I keep the comparison as not-equal, as the first three handlers have it, so their choice between substituting and refusing does not shift.

Normal advancing survives too. With "19" in the first box and the caret at 2, typing 2 gives "192", which is accepted. IsLastPosition reads the caret from before the digit goes in, finds 2 + 1 >= 3, and the move to the second box is queued through BeginInvoke as before. Replacing the last digit of "192" with 5 is also accepted and still moves on.

One visible change in the last box goes beyond the surplus digit. If "199" is there with the 1 selected and the user types 3, the result "399" is refused. Today that becomes "255"; afterwards the box keeps "199", which is what the first three boxes already do in that situation. I think that is right, because the user is correcting a complete octet and the old value is a better fallback than an invented one.

Some comments need to follow. The one on MAX_VALUE says the value goes in whenever a keystroke would exceed it, which is no longer true of a full box. The summary of TextChangingText4 describes the difference I am taking away. I also note on IsLastPosition that it is true for a box that is already full, since overlooking that is what let the refused digit move focus. The bare 3 gets a name beside MAX_VALUE, because the shared method uses it for both the new and the previous text.

A test should drive each box through the same table. "192" plus a digit at the end keeps "192" and focus; "255" with its last digit selected plus 9 keeps "255" and focus; "30" plus 0 gives "255"; "19" plus 2 gives "192" and moves on, except in the last box. Because the focus move is queued, the test has to let pending messages run before it checks which box has focus. Whether CustomTextBox raises TextChanging for every key typed into a full box still has to be checked, though the existing test on PrevText suggests it does.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Upper bound for one octet; CheckText rejects anything above it, and the TextChanging
-        /// handlers put this value in a box when a keystroke would exceed it.
+        /// handlers put this value in a box that is not yet full when a digit would exceed it.
         /// </summary>
         private const int MAX_VALUE = 255;
+
+        /// <summary>
+        /// Number of digits that fills one box; a digit that would make the text longer is refused.
+        /// </summary>
+        private const int MAX_LENGTH = 3;
 
         /// <summary>
         /// Static, so it is shared by every instance; this class only ever sets it to true, in
@@ -397,7 +402,8 @@
         /// <summary>
         /// True when the selection reaches the end of the text and the caret sits at or beyond the
         /// last allowed slot. With MaxLength 3 and text "19", caret at 2: 2+0 &gt;= 2 and 2+1 &gt;=
-        /// 3, so it returns true.
+        /// 3, so it returns true. Only the caret and selection are examined, so a box that is already
+        /// full also gives true; ask only once the typed digit is known to be accepted.
         /// </summary>
         private bool IsLastPosition(TextBox textBox)
         {
@@ -418,33 +424,7 @@
         /// </summary>
         private void TextChangingText1(object sender, CustomTextBoxTextChangingEventArgs e)
         {
-            if (('0' <= e.KeyChar && '9' >= e.KeyChar))
-            {
-                bool b = CheckText(e.NextText);
-                e.Cancel = !b || 3 < e.NextText.Length;
-
-                // When the box was not already full, an out-of-range result such as "30" plus "0"
-                // giving "300" replaces the box content with "255" and puts the caret at the
-                // start.
-                if (false == b && 3 != e.PrevText.Length)
-                {
-                    m_text1.Text = MAX_VALUE.ToString(CultureInfo.InvariantCulture);
-                    m_text1.SelectionStart = 0;
-                    m_text1.SelectionLength = 0;
-                    return;
-                }
-
-                if (IsLastPosition(m_text1))
-                {
-                    // BeginInvoke defers the focus move to box 2 until after this handler returns,
-                    // instead of changing focus in the middle of the text change.
-                    this.BeginInvoke(new SetFocusDelegate(SetControlFocus), m_text2);
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            ApplyDigitRules(m_text1, m_text2, e);
         }
 
         /// <summary>
@@ -452,28 +432,7 @@
         /// </summary>
         private void TextChangingText2(object sender, CustomTextBoxTextChangingEventArgs e)
         {
-            if (('0' <= e.KeyChar && '9' >= e.KeyChar))
-            {
-                bool b = CheckText(e.NextText);
-                e.Cancel = !b || 3 < e.NextText.Length;
-
-                if (false == b && 3 != e.PrevText.Length)
-                {
-                    m_text2.Text = MAX_VALUE.ToString(CultureInfo.InvariantCulture);
-                    m_text2.SelectionStart = 0;
-                    m_text2.SelectionLength = 0;
-                    return;
-                }
-
-                if (IsLastPosition(m_text2))
-                {
-                    this.BeginInvoke(new SetFocusDelegate(SetControlFocus), m_text3);
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            ApplyDigitRules(m_text2, m_text3, e);
         }
 
         /// <summary>
@@ -481,53 +440,16 @@
         /// </summary>
         private void TextChangingText3(object sender, CustomTextBoxTextChangingEventArgs e)
         {
-            if (('0' <= e.KeyChar && '9' >= e.KeyChar))
-            {
-                bool b = CheckText(e.NextText);
-                e.Cancel = !b || 3 < e.NextText.Length;
-
-                if (false == b && 3 != e.PrevText.Length)
-                {
-                    m_text3.Text = MAX_VALUE.ToString(CultureInfo.InvariantCulture);
-                    m_text3.SelectionStart = 0;
-                    m_text3.SelectionLength = 0;
-                    return;
-                }
-
-                if (IsLastPosition(m_text3))
-                {
-                    this.BeginInvoke(new SetFocusDelegate(SetControlFocus), m_text4);
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digit and range rules, with two differences: there is no auto-advance, and an
-        /// out-of-range result becomes "255" whatever the previous length.
+            ApplyDigitRules(m_text3, m_text4, e);
+        }
+
+        /// <summary>
+        /// Same rules as TextChangingText1, except that there is no auto-advance because no box
+        /// follows.
         /// </summary>
         private void TextChangingText4(object sender, CustomTextBoxTextChangingEventArgs e)
         {
-            if (('0' <= e.KeyChar && '9' >= e.KeyChar))
-            {
-                bool b = CheckText(e.NextText);
-                e.Cancel = !b || 3 < e.NextText.Length;
-
-                if (false == b)
-                {
-                    m_text4.Text = MAX_VALUE.ToString(CultureInfo.InvariantCulture);
-                    m_text4.SelectionStart = 0;
-                    m_text4.SelectionLength = 0;
-                    return;
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            ApplyDigitRules(m_text4, null, e);
         }
 
         /// <summary>
@@ -607,6 +529,46 @@
                 int n;
                 int.TryParse(m_text4.Text, out n);
                 m_text4.Text = n.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Typing rules shared by the four boxes. Anything but a digit is cancelled. A digit that a
+        /// full box refuses leaves its text, caret and focus alone; an accepted digit that completes
+        /// the box moves focus to nextBox, which is null for the last box.
+        /// </summary>
+        private void ApplyDigitRules(TextBox textBox, TextBox nextBox, CustomTextBoxTextChangingEventArgs e)
+        {
+            if ('0' > e.KeyChar || '9' < e.KeyChar)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool b = CheckText(e.NextText);
+            bool accepted = b && MAX_LENGTH >= e.NextText.Length;
+            e.Cancel = !accepted;
+
+            if (!accepted)
+            {
+                // When the box was not already full, an out-of-range result such as "30" plus "0"
+                // giving "300" replaces the box content with "255" and puts the caret at the
+                // start. A full box such as "192" keeps what it holds.
+                if (false == b && MAX_LENGTH != e.PrevText.Length)
+                {
+                    textBox.Text = MAX_VALUE.ToString(CultureInfo.InvariantCulture);
+                    textBox.SelectionStart = 0;
+                    textBox.SelectionLength = 0;
+                }
+
+                return;
+            }
+
+            if (null != nextBox && IsLastPosition(textBox))
+            {
+                // BeginInvoke defers the focus move until after the calling handler returns,
+                // instead of changing focus in the middle of the text change.
+                this.BeginInvoke(new SetFocusDelegate(SetControlFocus), nextBox);
             }
         }
 
